Around New Year the current-week and last-week score charts lose days or show the wrong week, and a folder last studied a year ago can show its old scores as current. Both charts should cover the real calendar week, so learners can trust their history.

GetWeekProgression and GetLastWeekProgression both choose entries by comparing WeekNumber with a number derived from today. GetWeekNumber works from DayOfYear, so it restarts each January and carries no year. One Sunday to Saturday week that crosses New Year therefore gets two different numbers. The existing comment argues that 35 tracker days cannot hold the same week number twice, which is true between entries, but it does not cover the distance between the entries and today: a tracker that stopped a year ago can still match the current number.

Take Friday 1 January 2027. GetWeekNumber gives (1 - 5 + 10) / 7 = 0, while Monday 28 December 2026, in the same week, gives (362 - 1 + 10) / 7 = 53, so Monday's score is missing from the current week. A week later, on Friday 8 January, the number is 1 and the fallback selects 52. That is 20 to 26 December, two weeks back instead of one. With a date comparison, 1 January selects 27 December to 2 January, Monday included, and 8 January minus seven days lands in that same range for the last-week chart.

I could refine the fallback to choose between 52 and 53, but no single number describes a week whose December days and January days are numbered differently. Pairing the number with the year would split that week as well. Comparing real dates solves both cases, and ScoreData already has Year and DayOfYear to rebuild the date. I keep Sunday as the first day because GetWeekNumber already places a Sunday with the Monday after it, so weeks inside one year select the same entries as today. GetWeekNumber itself stays as it is, since the monthly figures probably still depend on it.

The signatures and the seven-value result do not change, and SharedFlashCardRevisionService still constructs LeitnerAggregation with just the container. Both methods read DateTime.Now, so the simplest steady test uses a tracker dated one year back and expects seven zeros from each. Trackers dated today and seven days ago should still put their score on the right weekday. The New Year dates above deserve a test too, though that needs some control over the clock.

@@ -773,20 +773,17 @@
         {
             try
             {
-                // Returns seven scores for the current week number, ordered by DayOfWeek from
+                // Returns seven scores for the current calendar week, ordered by DayOfWeek from
                 // Sunday (0) to Saturday (6). Days without data, and any exception, give 0.
                 List<int> listscore = new List<int>(new int[7]);
                 List<ScoreData> scoreLists = new List<ScoreData>();
                 DateTime now = DateTime.Now;
-                int actualWeekNumber = GetWeekNumber(now);
 
                 scoreLists = DecodeSessionTracker(sessionTracker);
 
                 if (scoreLists.Count() > 0)
                 {
-                    // Week numbers carry no year. With at most 35 tracker days, two entries with
-                    // the same week number cannot fall a year apart.
-                    var oneWeekData = scoreLists.Where(p => p.WeekNumber == actualWeekNumber);
+                    var oneWeekData = scoreLists.Where(p => IsInWeekOf(p, now));
                     if (oneWeekData != null)
                     {
                         listscore = GetListScoreOrderByWeekDays(oneWeekData);
@@ -812,15 +809,13 @@
                 List<int> listscore = new List<int>(new int[7]);
                 List<ScoreData> scoreLists = new List<ScoreData>();
                 DateTime now = DateTime.Now;
-                int actualWeekNumber = GetWeekNumber(now);
-                // Week 1, or the 0 that GetWeekNumber can return, falls back to week 52.
-                int lastWeekNumber = actualWeekNumber > 1 ? GetWeekNumber(now) - 1 : 52;
+                DateTime lastWeek = now.AddDays(-7);
 
                 scoreLists = DecodeSessionTracker(sessionTracker);
 
                 if (scoreLists.Count() > 0)
                 {
-                    var oneWeekData = scoreLists.Where(p => p.WeekNumber == lastWeekNumber);
+                    var oneWeekData = scoreLists.Where(p => IsInWeekOf(p, lastWeek));
                     if (oneWeekData != null)
                     {
                         listscore = GetListScoreOrderByWeekDays(oneWeekData);
@@ -993,6 +988,17 @@
         }
 
         /// <summary>
+        /// Tell if a score belongs to the Sunday to Saturday week that contains the date
+        /// </summary>
+        private bool IsInWeekOf(ScoreData scoreData, DateTime date)
+        {
+            // Compares real dates, because week numbers restart in January and carry no year.
+            DateTime weekStart = date.Date.AddDays(-GetWeekday(date.DayOfWeek));
+            DateTime scoreDate = new DateTime(scoreData.Year, 1, 1).AddDays(scoreData.DayOfYear - 1);
+            return scoreDate >= weekStart && scoreDate < weekStart.AddDays(7);
+        }
+
+        /// <summary>
         /// Return week day enum from int
         /// </summary>
         private int GetWeekday(DayOfWeek dayOfWeek)
